The "did you mean" suggestions in the help search are unreliable. Words are compared letter by letter at the same positions, so a single missing or extra letter near the start throws the comparison off. How often a word appears in the help text plays no part, and which of two equally scored words wins depends on dictionary order. Words containing digits, or the empty word, can be suggested even though a query can never reproduce them. The same suggestion can also appear twice. Suggestions should be based on real spelling distance, stay close to what was typed, prefer common words, and be deterministic.

`DidYouMean` takes the parsed query words and checks each one against the dictionary that `GetWords` builds. A known word is copied into the result as it is. For an unknown word it sets `Found` and scores every collected word position by position. At each position a letter at the same index adds `10 + weight`. A letter one place to the right, or one place to the left when that place is past index 0, adds 3. Anything else subtracts `6 + weight`. Here weight is the query word's length minus the index, with a floor of 0. A candidate that beats the current best then loses 4 per extra letter or 2 per missing letter, and the highest score above zero wins.

This scoring is tied to positions. Once a letter is dropped, every later letter sits one index off, so the candidate can only collect the small +3 bonus. For the query word "nstall" compared with "install", positions 0 to 4 each give +3. Position 5 happens to line up on the final "l" and gives +11. Position 6 gives −6. That is 20 before the length penalty and 16 after it. The word is plainly one letter away, but that shows up only weakly in the number. For "serch" against "search" the result is 15 + 14 + 3 + 3 + 3 − 6 = 32, then 28 after the penalty. The scale means nothing on its own, and there is no sense of how many mistakes the user made.

The dictionary values count how often each word occurs in the help text. `DidYouMean` never reads them. It only replaces the best candidate on a strictly higher score, so when two candidates tie, the winner is whichever one the `Dictionary` enumerator returns first. That order says nothing about which word is more likely meant, and it can change when the word set changes.

The candidate set is also too wide. `ParseSearchWords` keeps digits, and by its own comment it records an empty string whenever two separators meet. `ParseQuery` keeps only letters. Take a query word "mpe" and a collected word "mp3". The old score is 13 + 12 − 7 = 18, with no length penalty, so "mp3" can be offered. If that suggestion is searched again, `ParseQuery` probably splits it into "mp". A suggestion should be something the search can actually accept. Finally, two different misspellings that both resolve to the same word produce that word twice in the returned list. A known word that equals an earlier suggestion is also copied again.

I want to replace the scoring with an edit distance. Inserting, deleting or changing a letter costs 1, and swapping two neighbouring letters also costs 1. That is the optimal string alignment variant of Damerau–Levenshtein. Swaps matter because "hlep" for "help" is one of the most common typing slips. Plain Levenshtein would charge 2 for it and let unrelated two-edit words tie with it. With this measure, "nstall" → "install" and "serch" → "search" both come out at distance 1. "mpe" → "mp3" is not considered at all.

I considered keeping the positional scorer and retuning its weights, since its structure already hints at neighbour tolerance through the ±1 checks. But any weighting by position cannot handle a shift that runs through the whole word. The thresholds would stay opaque numbers. An edit distance counts mistakes directly, so the acceptance rule can be written in those terms.

The acceptance rule is a maximum distance based on the query word's length. Up to three letters allows 1 edit, up to six allows 2, and longer words allow 3. Short words need a tight bound, because at distance 2 a three-letter word is close to almost every other short word. Long words can absorb more mistakes and still be recognisable. If nothing falls within the bound, nothing is suggested for that word. That matches what happened before when no score rose above zero.

Cost matters because every unknown query word is compared against every collected word. Two cheap filters come first. A candidate whose length differs from the query word by more than the allowed distance is skipped, since that gap alone already needs that many insertions or deletions. A candidate that is empty or contains any character that is not a letter is also skipped. The distance routine keeps three rows, and the third is needed for swaps. It takes a limit and returns `Limit + 1` as soon as a whole row exceeds it.

That early exit is safe for the swap variant too. A swap reads a cell two rows back, but the cell diagonally between them is at most one more than that value through a substitution. So if one row is entirely above the limit, no later row can come back under it. I pass the best distance found so far as the limit. Candidates that cannot beat or tie the current best are abandoned early, and the first candidate is bounded by the allowed maximum plus one.

Ties are settled by the smaller distance first, then the higher occurrence count from the dictionary, then the word that sorts first by ordinal comparison. The count finally puts the collected frequencies to use: among equally close words, the one the help text actually uses often is the better guess. The ordinal comparison makes the result independent of dictionary order. For "earch", both "search" and "each" are at distance 1, so whichever occurs more often in the help text wins. Today the answer would depend on the order of the positional scores.

Before adding a word to the result, whether it is known or suggested, I check that it is not already there. `ParseQuery` already removes duplicates among the typed words, so this only affects suggestions that collide with each other or with a typed word. `Found` keeps its meaning and is set exactly when a query word is not in the dictionary. So in `Search`, the condition that inserts the suggestion row at index 0 and its comment remain correct.

Some comments elsewhere should mention the new behaviour. The note in `ParseQuery` about digits should add that suggestions are limited to letter-only words for the same reason. The note in `ParseSearchWords` about the empty string should add that suggestions skip it. The comment in `GetWords` should say that the counts now decide between equally close suggestions. `ParseSearchWords` itself stays as it is. Its output probably also feeds per-page word sets used for matching, and that is not part of this task.

There are a few edge cases. A one-letter query word gets a maximum distance of 1, so only one- or two-letter words can be offered, and the most frequent of them wins. Query words are never empty, because `ParseQuery` only emits non-empty runs. Even so, the distance routine returns the other word's length for an empty first argument, and the bound check rejects that when it is too large. When the early exit returns a value that is still within the maximum, the value is never below the current best, so it cannot replace it. `closest_string` stays null until a candidate passes the bound, and the ordinal comparison only runs after one has.

A test should pin down several things. "nstall" and "serch" should yield "install" and "search". A swapped pair such as "hlep" should yield "help". Of two words at equal distance, the one with the higher count should win, and at equal count the ordinal-first one should win. A word like "mp3" or the empty key should never be suggested. A word far beyond the length-based bound should produce no suggestion. Two misspellings of the same word should yield it only once. A query made only of known words should still leave `Found` false.

@@ -135,7 +135,8 @@
 		private Dictionary<string, int> GetWords()
 		{
 			// The word list is built lazily and rebuilt when the interface language changes,
-			// because page text depends on the current translation.
+			// because page text depends on the current translation. The count kept for each word
+			// decides between equally close spelling suggestions.
 			if (MyWords == null || MyWordsLanguage != DrarevexSettings.Language) {
 				MyWords = new Dictionary<string,int>();
 				MyWordsLanguage = DrarevexSettings.Language;
@@ -144,73 +145,141 @@
 			return MyWords;
 		}
 		/// <summary>
-		/// Does a fuzzy search through all possible (and valid) words and finds the best matches
-		/// </summary>
-		/// <param name="Words">Matches</param>
+		/// Suggests a replacement for every query word that is not a known word. Candidates are
+		/// ranked by edit distance, where inserting, deleting or changing a letter or swapping two
+		/// neighbouring letters each cost 1; ties go to the word that occurs most often in the help
+		/// text, then to the word that sorts first.
+		/// </summary>
+		/// <param name="Words">Parsed query words</param>
+		/// <param name="Found">Set to true when at least one query word is unknown</param>
 		private System.Collections.Generic.List<string> DidYouMean(System.Collections.Generic.List<string> Words, ref bool Found)
 		{
 			var new_words = new System.Collections.Generic.List<string>();
-			int closest = 0;
-			int closest_matches = 0;
-			int weight = 0;
+			int distance = 0;
+			int max_distance = 0;
+			int closest_distance = 0;
+			int closest_count = 0;
+			int count = 0;
 			string closest_string = null;
 			
 			var examine_words = GetWords();
 			for (int W = 0; W < Words.Count; W++) {
 				string old_word = Words[W];
 				if (examine_words.ContainsKey(old_word)) {
-					new_words.Add(old_word);
+					if (!new_words.Contains(old_word)) {
+						new_words.Add(old_word);
+					}
 				} else {
 					Found = true;
-					// Unknown word: every known word is scored position by position and the
-					// highest positive score wins; if no score is above zero, nothing is suggested
-					// for this word.
+					// Unknown word: only candidates within the allowed distance for its length are
+					// considered; if none is close enough, nothing is suggested for this word.
+					max_distance = MaxSuggestionDistance(old_word.Length);
+					closest_distance = max_distance + 1;
+					closest_count = 0;
+					closest_string = null;
 					var words_enum = examine_words.GetEnumerator();
-					closest_matches = 0;
-					closest_string = null;
 					while (words_enum.MoveNext()) {
-						closest = 0;
 						string new_word = words_enum.Current.Key;
-						int len = Math.Max(new_word.Length, old_word.Length);
-						for (int i = 0; i < len; i++) {
-							// Early positions weigh more. For a 5-letter query, position 0 adds 15
-							// on a match and subtracts 11 on a miss, while position 5 onward adds
-							// 10 or subtracts 6.
-							weight = old_word.Length - i;
-							if (weight < 0) {
-								weight = 0;
-							}
-							if (i < new_word.Length && i < old_word.Length && new_word[i] == old_word[i]) {
-								closest += 10 + weight;
-							} else if (i - 1 > 0 && i - 1 < new_word.Length && i < old_word.Length && new_word[i - 1] == old_word[i]) {
-								closest += 3;
-							} else if (i + 1 > 0 && i + 1 < new_word.Length && i < old_word.Length && new_word[i + 1] == old_word[i]) {
-								closest += 3;
-							} else {
-								closest -= (6 + weight);
-							}
+						// A length gap larger than the allowed distance can never be bridged.
+						if (!IsSuggestible(new_word) || Math.Abs(new_word.Length - old_word.Length) > max_distance) {
+							continue;
 						}
-						// The length penalty applies only to candidates that already beat the best
-						// score. Longer candidates lose 4 per extra letter and shorter ones lose 2
-						// per missing letter.
-						if (closest > closest_matches) {
-							if (new_word.Length > old_word.Length) {
-								closest -= 4 * Math.Abs(new_word.Length - old_word.Length);
-							} else if (new_word.Length < old_word.Length) {
-								closest -= 2 * Math.Abs(new_word.Length - old_word.Length);
-							}
-							if (closest > closest_matches) {
-								closest_matches = closest;
-								closest_string = new_word;
-							}
+						distance = EditDistance(old_word, new_word, closest_distance);
+						if (distance > max_distance) {
+							continue;
 						}
-					}
-					if (closest_string != null) {
+						count = words_enum.Current.Value;
+						if (distance < closest_distance
+						    || distance == closest_distance && (count > closest_count
+						    || count == closest_count && string.CompareOrdinal(new_word, closest_string) < 0)) {
+							closest_distance = distance;
+							closest_count = count;
+							closest_string = new_word;
+						}
+					}
+					if (closest_string != null && !new_words.Contains(closest_string)) {
 						new_words.Add(closest_string);
 					}
 				}
 			}
 			return new_words;
+		}
+		/// <summary>
+		/// Largest edit distance at which a known word is still offered for a query word of the
+		/// given length; short words allow fewer mistakes so suggestions stay related.
+		/// </summary>
+		private static int MaxSuggestionDistance(int Length)
+		{
+			if (Length <= 3) {
+				return 1;
+			}
+			if (Length <= 6) {
+				return 2;
+			}
+			return 3;
+		}
+		/// <summary>
+		/// Tells whether a collected word may be offered as a suggestion. ParseQuery keeps only
+		/// letters, so words that are empty or hold digits or other characters would not survive
+		/// being searched again.
+		/// </summary>
+		private static bool IsSuggestible(string Word)
+		{
+			if (string.IsNullOrEmpty(Word)) {
+				return false;
+			}
+			for (int i = 0; i < Word.Length; i++) {
+				if (!char.IsLetter(Word[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Counts the single-letter insertions, deletions, changes and swaps of two neighbouring
+		/// letters needed to turn one word into the other. Once every value in a row exceeds
+		/// Limit the result cannot come back under it, so Limit + 1 is returned early.
+		/// </summary>
+		private static int EditDistance(string First, string Second, int Limit)
+		{
+			int[] before = new int[Second.Length + 1];
+			int[] previous = new int[Second.Length + 1];
+			int[] current = new int[Second.Length + 1];
+			int[] swap = null;
+			int best = 0;
+			int row_min = 0;
+			
+			for (int j = 0; j <= Second.Length; j++) {
+				previous[j] = j;
+			}
+			for (int i = 1; i <= First.Length; i++) {
+				current[0] = i;
+				row_min = i;
+				for (int j = 1; j <= Second.Length; j++) {
+					best = previous[j - 1] + (First[i - 1] == Second[j - 1] ? 0 : 1);
+					if (previous[j] + 1 < best) {
+						best = previous[j] + 1;
+					}
+					if (current[j - 1] + 1 < best) {
+						best = current[j - 1] + 1;
+					}
+					if (i > 1 && j > 1 && First[i - 1] == Second[j - 2] && First[i - 2] == Second[j - 1] && before[j - 2] + 1 < best) {
+						best = before[j - 2] + 1;
+					}
+					current[j] = best;
+					if (best < row_min) {
+						row_min = best;
+					}
+				}
+				if (row_min > Limit) {
+					return Limit + 1;
+				}
+				swap = before;
+				before = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[Second.Length];
 		}
 		/// <summary>
 		/// Break a search query into primitives
@@ -221,7 +290,8 @@
 		{
 			if (!string.IsNullOrEmpty(Text)) {
 				// Only letters form query words; digits and punctuation split them. Index words in
-				// ParseSearchWords keep digits, so a query like "mp3" cannot match exactly.
+				// ParseSearchWords keep digits, so a query like "mp3" cannot match exactly. For the
+				// same reason, spelling suggestions only offer words made of letters.
 				Text = Text.ToLower();
 				var str = new HCStringBuilder();
 				for (int i = 0; i < Text.Length; i++) {
@@ -313,7 +383,7 @@
 					csb.Append(c);
 				} else {
 					// Two separators in a row produce an empty string, and that empty string is
-					// counted as a word too.
+					// counted as a word too. Spelling suggestions skip it.
 					string str = csb.ToString();
 					csb.Length = 0;
 					// Found a whole word, so check if it exists
